The numeric properties ArrearsID and CommID each spell out the same missing-or-empty test and look up the stored value three times per read. The rule that such values read as 0 should be stated once for both, so they cannot drift apart. Results and exceptions must stay the same.

Both getters follow one pattern: call GetValue and compare with null, call it again and compare with the empty string, then call it a third time, add a ToString on what is already text, and convert. The property name appears three times in each line, so a slip in one copy would test one key and convert another. The only real differences between the two are the key and the target type, long for ArrearsID and int for CommID.

I want the shared part, deciding which text to convert, in one private method, and the conversion left in each property. A single method that also converts would have to go through long and narrow for CommID, which makes the int range check less obvious. TryParse would be shorter to call but would turn bad text into 0, while the comment above the ArrearsID getter promises a FormatException. Convert.ToInt64 does return 0 for a null string, so handing back null would work too, but returning "0" states the default openly.

With nothing stored under ArrearsID, the getter gives 0 today through the last branch of the conditional; afterwards the method yields "0" and the conversion gives 0. With "1024" stored under CommID, both forms give 1024. A single space is neither null nor empty, so it reaches the conversion and throws FormatException in both forms. Text too large for int still makes Convert.ToInt32 throw OverflowException.

The setters and the signatures of both properties stay as they are, and the existing comment remains true. The one thing that differs is that GetValue runs once per read instead of up to three times; it is probably a plain lookup, but that still has to be checked in the base class. A test should pin down missing, empty, "0", an ordinary number and non-numeric text for each property, plus an out-of-range number for CommID.

@@ -35,7 +35,7 @@
         {
             // A stored "0" and a missing key both read as 0; non-numeric text makes
             // Convert.ToInt64 throw FormatException.
-            get { return ((GetValue("ArrearsID") != null) && (GetValue("ArrearsID") != "")) ? Convert.ToInt64(GetValue("ArrearsID").ToString()) : 0; }
+            get { return Convert.ToInt64(GetNumericText("ArrearsID")); }
             set { SetValue("ArrearsID", value.ToString()); }
         }
 
@@ -44,8 +44,19 @@
         /// </summary>
         public int CommID
         {
-            get { return ((GetValue("CommID") != null) && (GetValue("CommID") != "")) ? Convert.ToInt32(GetValue("CommID").ToString()) : 0; }
+            get { return Convert.ToInt32(GetNumericText("CommID")); }
             set { SetValue("CommID", value.ToString()); }
+        }
+
+        /// <summary>
+        /// 读取数值型字段的文本，缺失或为空时返回"0"
+        /// </summary>
+        private string GetNumericText(string name)
+        {
+            // Only null and "" count as missing. Any other text, spaces included, is handed
+            // back unchanged, so the caller's conversion still throws on bad input.
+            string text = GetValue(name);
+            return string.IsNullOrEmpty(text) ? "0" : text;
         }
 
         /// <summary>
